A reward type name can only be turned into a MysteryBoxTypeEnum by reading RewardType on a MysteryBoxRewardType row. Code that holds just the name, such as the content type name kept on a user's box, has to build a throwaway row first. The answer is also ambiguous: an unknown name gives None, exactly like a stored "none".

We want to convert a bare name to its enum value without a row, ignoring case, and to tell an unrecognised or null name apart from "none" without a warning being logged. RewardType itself must keep behaving as it does today.

The class is meant to convert both ways between stored names and MysteryBoxTypeEnum, but the two directions are not equally usable. GetRewardTypeName takes an enum value and needs no row. The way back exists only inside the RewardType getter, which switches on Name.ToLower() of the current instance. The matching needs nothing from the row except that string, so the dependence on an instance is an accident of where the switch sits.

This matters because names travel without their rows. MysteryService creates a UserMysteryBox with ContentTypeName set to type.Name, so afterwards the box holds a string and not a MysteryBoxRewardType. Code that wants the enum value for such a box has to create a row, set its Name and read RewardType. If the name is unknown, the warning then prints the id of that temporary row, which is 0 and helps nobody.

The second half of the problem is the return value. When no case matches, the getter logs and returns MysteryBoxTypeEnum.None, and the case for NotSpecified returns None as well. The log line is the only difference, and a caller cannot branch on a log line. A new conversion that returned None for unknown names would carry this ambiguity along, so I want the result itself to say that nothing matched.

I therefore move the matching into a static GetRewardType(string name) that returns MysteryBoxTypeEnum?, with null meaning that the name is not recognised. The obvious alternative is to leave the switch in the getter and write a second one for bare names, but then every new reward type has to be added to both, and they can drift apart. Adding an "unknown" member to the enum would also separate the two cases, but it would touch a type used elsewhere and probably every switch over it. A nullable result keeps the distinction local to this conversion.

RewardType then becomes a thin reader on top of the static method. If there is a value it returns it; otherwise it logs the same message with the row id and returns None. The warning stays in the getter because only the getter has a row id to report. GetRewardType stays silent, since its caller learns about the failure from the null and can decide what it means.

A null name needs care. GetRewardType treats null as unrecognised and returns null, which suits a box whose name was never filled in. RewardType, however, throws NullReferenceException today when Name is unset, and simply passing Name through would turn that into a warning and None. I keep the getter calling Name.ToLower() before it hands the string over, so the exception stays. Lowercasing twice is slightly redundant, but it is harmless, and a comment explains why it is there.

Take a row whose Name is "None" and another whose Name is "gold". Under the present getter the first lowercases to "none" and returns None quietly, while the second matches no constant, logs the warning and also returns None. After the change both rows give the same results through RewardType. Through the new method, GetRewardType("None") gives MysteryBoxTypeEnum.None and GetRewardType("gold") gives null. GetRewardType("LowCash") gives MysteryBoxTypeEnum.LowCash, because the lowercasing that the comment on the constants describes moves along with the switch. That comment and the one at the top of the file both credit RewardType with the matching, so they have to be reworded.

A test should pass each of the fourteen constants through GetRewardType and then GetRewardTypeName and expect the same string back. It should also pin down a mixed-case name, "none" against an unknown name, and null. For RewardType it should check that an unknown name still returns None with the warning, and that an unset Name still throws.

@@ -1,8 +1,10 @@
 /*
  * Represents a row of mystery_box_reward_type, a named reward kind with a weight, and converts
  * between its stored name and MysteryBoxTypeEnum. GetRewardTypeName turns an enum value into one
- * of the lowercase string constants, and RewardType reads Name back into the enum, so the fourteen
- * listed values round-trip. Rows are filled through IDataSetter by property name: the id and
+ * of the lowercase string constants, GetRewardType turns such a name back into the enum, and
+ * RewardType does the same for the Name of a row, so the fourteen listed values round-trip.
+ * GetRewardType returns null for a name it does not know, where RewardType logs a warning and
+ * returns None. Rows are filled through IDataSetter by property name: the id and
  * Weight via SetInt, and Name via SetString.
  */
 using System;
@@ -20,7 +22,7 @@
 		int _MysteryBoxRewardTypeId;
 		
 		/// <summary>
-		/// The names are lowercase because RewardType lowercases Name before matching, so a stored
+		/// The names are lowercase because GetRewardType lowercases its argument before matching, so
 		/// "LowCash" and "lowcash" both map to MysteryBoxTypeEnum.LowCash.
 		/// </summary>
 		public const string NotSpecified = "none"; 
@@ -102,13 +104,15 @@
 			}
 		}
 		
-		public MysteryBoxTypeEnum RewardType 
-		{
-			get 
-			{
-				// Name must be set before this is read, because ToLower on a null Name throws
-				// NullReferenceException.
-				switch(Name.ToLower())
+		/// <summary>
+		/// Converts a reward type name to its enum value, ignoring case. Returns null when the name
+		/// is null or matches no constant, so an unknown name can be told apart from "none".
+		/// </summary>
+		public static MysteryBoxTypeEnum? GetRewardType(string name)
+		{
+			if (name != null)
+			{
+				switch(name.ToLower())
 				{
 					case NotSpecified : 
 						return MysteryBoxTypeEnum.None; 
@@ -141,8 +145,24 @@
 				
 				}
 				
-				// Reached only when the lowercased name matches no constant. It logs the row id
-				// and falls back to None, while a name of "none" returns None without a warning.
+				// Reached only when the lowercased name matches no constant.
+			}
+			
+			return null;
+		}
+		
+		public MysteryBoxTypeEnum RewardType 
+		{
+			get 
+			{
+				// Name must be set before this is read. ToLower on a null Name throws
+				// NullReferenceException, whereas GetRewardType would accept the null.
+				MysteryBoxTypeEnum? rewardType = GetRewardType(Name.ToLower());
+				if (rewardType.HasValue)
+					return rewardType.Value;
+				
+				// An unknown name logs the row id and falls back to None, while a name of "none"
+				// has already returned None without a warning.
 				UnityEngine.Debug.LogWarning("Cannot specify type from MysteryBox: " + MysteryBoxRewardTypeId);
 				return MysteryBoxTypeEnum.None;
 			}
